Scene parts that belong together are each looked up by a full path from the root. One slip in a repeated popup name, or in the row name every ranking list shares, silently makes a blank object beside the real one. Parts of the achievement popup should hang from the popup and panel already in hand, and the ranking row's name should be stated once. A component should be added only where its object truly lacks one, including the multi-invite slot's button, which today is added even if one exists. Objects, names, row types and creation order stay the same.

The weakness is in how a part says where it belongs. At takes a whole path, finds the root by its first name and walks down, making any object that is missing. That making is wanted, because the class exists to put parts where there would otherwise be blanks. It also means a wrong name below the root is never an error: it is simply another missing object, and it gets made.

The achievement popup shows this best. Its component is already in feats, and yet the draggable panel, the grid and the two template slots are each found again through "UIManager/popupAchievement/...". Had one of those four lines said "popupAchievment", the walk would find no such child under UIManager and create one. The slot would go on it, and content would point at an object under a popup nobody shows. Nothing would fail at that moment. The ranking rows carry the same risk at the other end: eight calls each spell "/listItem" by hand.

I want a lookup that starts from a component already held. Below takes that component and a path relative to it, and the walking loop moves there almost as it stands. It begins at index 0 rather than 1, because the first name is now a child and not the root. At stays as the entry point for paths that start at a root: it cuts at the first slash, finds the root and passes the rest to Below. Calls such as the one for the multi-invite slot therefore keep their form.

I considered keeping the full paths and pulling the common prefixes into string constants. That removes the repeated spelling, but each part still starts from the root and finds the popup again by name, although the object is at hand. Passing feats or feats.draggablePanel says the ownership directly. I also considered making the walk fail on a missing object, but creating missing objects is this helper's documented purpose, so that would defeat it. A table of ranking rows is possible too, but the invite row has to be kept in its own field, so it would need a special case. Letting Ranking take the grid's path and append "/listItem" itself is enough.

Take the grid as an example. At present, "UIManager/popupAchievement/draggablePanel/listGridNormal" splits into four names; the first finds the root and three steps lead down to the grid. Under the new lines, Below receives feats.draggablePanel and "listGridNormal", takes one step from that panel's object and arrives at the same place. For the popup itself, At gets "UIManager/popupAchievement", cuts at index 9, finds "UIManager" and passes on "popupAchievement". For the gift list, Ranking gets "UIManager/popupGiftList/giftFriendListGrid" and asks At for that path with "/listItem" appended, which is exactly the string spelled out today, and the type is still "GIFT".

Adding the component needs care as well. The slot's button comes from a bare AddComponent, so a slot object that already carries a UIButton ends up with two, and btn names the newer one. The walk itself ends in GetComponent joined to AddComponent by ??. That operator tests the plain reference and bypasses the engine's own equality, and in the Unity editor a missing component can come back as an object that only compares equal to null. In that case nothing is added and the caller holds something unusable. Own puts the question in one place: it fetches the component, compares with ==, and adds only when there is none. Since T is constrained to Component, that comparison resolves to the engine's operator.

For a slot with no button the result is as before: one is added and assigned. For a slot that has one, btn now names the existing button and no second one appears, which is the one difference a user of the scene could notice. Running the same steps twice over the same objects also no longer piles up buttons there.

The order of creation matters a little, since it decides the order of siblings, so I keep every call in its present position. At does become narrower in one respect: a path with no slash used to give the component on the root, and now the cut has nothing to cut at and throws. The calls I am changing all name something below the root, and the helper is private, so I state that requirement in its summary instead of supporting a case without a use. The program calls Build and Arrange with no arguments, and neither signature changes.

A test should build over bare roots and check that feats.listGridNormal sits under draggablePanel, that UIManager has exactly one child called popupAchievement, and that each ranking grid has one listItem with its expected type. A second case should put a UIButton on the multi-invite slot beforehand and check that there is still one afterwards and that btn is that one. A third should place an intermediate object in advance and confirm that it is reused and not duplicated.

@@ -22,21 +22,21 @@
 			// The achievement grid scrolls in the popup's draggable panel (the grid reads the panel
 			// above it); its rows are the popup's two template slots, which it hides on each draw.
 			UIPopupAchievement feats = At<UIPopupAchievement>("UIManager/popupAchievement");
-			feats.draggablePanel = At<UIDraggablePanel>("UIManager/popupAchievement/draggablePanel");
+			feats.draggablePanel = Below<UIDraggablePanel>(feats, "draggablePanel");
 			feats.clippingPanel = feats.draggablePanel.GetComponent<UIPanel>();
-			feats.listGridNormal = At<listGridNormal>("UIManager/popupAchievement/draggablePanel/listGridNormal");
-			feats.listGridNormal.content = At<AchievementSlot>("UIManager/popupAchievement/m_AchievementSlot").gameObject;
-			feats.listGridNormal.content_collection = At<AchievementCollectionSlot>("UIManager/popupAchievement/m_AchievementCollectionSlot").gameObject;
+			feats.listGridNormal = Below<listGridNormal>(feats.draggablePanel, "listGridNormal");
+			feats.listGridNormal.content = Below<AchievementSlot>(feats, "m_AchievementSlot").gameObject;
+			feats.listGridNormal.content_collection = Below<AchievementCollectionSlot>(feats, "m_AchievementCollectionSlot").gameObject;
 
 			At<MessagePanel>("UIManager/popupMessage/messageListGrid/listItem");
-			invite = Ranking("UIManager/popupInvite/inviteFriendListGrid/listItem", "INVITE");
-			Ranking("UIManager/popupGiftList/giftFriendListGrid/listItem", "GIFT");
-			Ranking("UIManager/popupLastRanking/lastRankingListGrid/listItem", "LASTRANKING");
-			Ranking("UIManager/popupLastRanking/lastRankingChampGrid/listItem", "LASTRANKINGWR");
-			Ranking("UIManager/popupShoesSendMulti/grid/listItem", "SHOESSEND");
-			Ranking("UIManager/popupTop100/grid/listItem", "TOP100");
-			Ranking("RankingManager/listGrid/listItem", "RANKING");
-			Ranking("RankingManager/listGridWr/listItem", "RANKINGWR");
+			invite = Ranking("UIManager/popupInvite/inviteFriendListGrid", "INVITE");
+			Ranking("UIManager/popupGiftList/giftFriendListGrid", "GIFT");
+			Ranking("UIManager/popupLastRanking/lastRankingListGrid", "LASTRANKING");
+			Ranking("UIManager/popupLastRanking/lastRankingChampGrid", "LASTRANKINGWR");
+			Ranking("UIManager/popupShoesSendMulti/grid", "SHOESSEND");
+			Ranking("UIManager/popupTop100/grid", "TOP100");
+			Ranking("RankingManager/listGrid", "RANKING");
+			Ranking("RankingManager/listGridWr", "RANKINGWR");
 
 			// The payment choice is the system popup's panel pnlSelectPayment (unless the scene's
 			// build already gave it).
@@ -46,7 +46,7 @@
 			// A multi-invite slot is its own button (the click handler reads the slot from the
 			// object it was given).
 			UIPopupMultiInviteItem slot = At<UIPopupMultiInviteItem>("UISystemPopup/popupMultiInvite/Item");
-			slot.btn = slot.gameObject.AddComponent<UIButton>();
+			slot.btn = Own<UIButton>(slot.gameObject);
 		}
 
 		static RankingPanel invite;
@@ -59,20 +59,29 @@
 				invite.shoesBtn.gameObject.SetActive(true);
 		}
 
-		static RankingPanel Ranking(string path, string type)
+		/// <summary>The row (listItem) of the ranking list whose grid is at the path, with the type
+		/// saved on it.</summary>
+		static RankingPanel Ranking(string grid, string type)
 		{
-			RankingPanel row = At<RankingPanel>(path);
+			RankingPanel row = At<RankingPanel>(grid + "/listItem");
 			row.type = type;
 			return row;
 		}
 
-		/// <summary>The component T on the object at path below a root, making the objects on the way
-		/// and the component where they are missing.</summary>
+		/// <summary>The component T at path: a root's name, then at least one name below it.</summary>
 		static T At<T>(string path) where T : Component
 		{
+			int slash = path.IndexOf('/');
+			return Below<T>(GameObject.Find(path.Substring(0, slash)).transform, path.Substring(slash + 1));
+		}
+
+		/// <summary>The component T on the object at path below the given part, making the objects on
+		/// the way and the component where they are missing.</summary>
+		static T Below<T>(Component above, string path) where T : Component
+		{
 			string[] names = path.Split('/');
-			GameObject go = GameObject.Find(names[0]);
-			for (int i = 1; i < names.Length; i++)
+			GameObject go = above.gameObject;
+			for (int i = 0; i < names.Length; i++)
 			{
 				Transform child = go.transform.Find(names[i]);
 				if (child == null)
@@ -82,7 +91,15 @@
 				}
 				go = child.gameObject;
 			}
-			return go.GetComponent<T>() ?? go.AddComponent<T>();
+			return Own<T>(go);
+		}
+
+		/// <summary>The component T on the object itself, added only where it is missing (compared with
+		/// ==, since the engine's missing component need not be a plain null).</summary>
+		static T Own<T>(GameObject go) where T : Component
+		{
+			T own = go.GetComponent<T>();
+			return own == null ? go.AddComponent<T>() : own;
 		}
 	}
 }
